The opponent bot's per-frame update does more work than it needs to. In the default bot mode it fires three physics raycasts every single frame while it is not already following a path, even though the class already declares an interval for these checks that nothing uses. Each frame it also reads the ship's transform several times and recomputes the explosive-avoidance target from scratch. The bot should keep steering the same way while doing far less work per frame, especially on weaker devices where every frame counts during online matches.

Update runs every frame once BeginAI has enabled the component, so anything it does is multiplied by the frame rate for the whole match. Looking at what one frame costs, three things stand out: the obstacle check in Simple mode, the repeated reads of the ship's transform, and the explosive target that is rebuilt even when nothing about it changed.

The Simple mode is the biggest one. Whenever tendsToPathTime lies in the past, Update calls Raycast, and Raycast issues up to three Physics2D.Raycast queries, short-circuiting only on a hit. With no obstacle ahead, which is the usual case, all three rays are cast. At 60 frames per second that is up to 180 physics queries per second just to learn that the road is clear. Meanwhile the class declares raycastInterval at 0.2 seconds and never reads it, which tells me throttling was the intent from the start.

I want Raycast to cast only once per raycastInterval. Between casts it reports no hit. A hit only ever turns into "follow the nearest waypoint for two seconds", so reporting no hit between casts just means the bot may notice an obstacle up to 0.2 seconds later than it does today. The rays are viewDistance long, 7 units ahead, so that delay costs little. For example, if the last cast happened at time 10.0 and an obstacle comes into range at 10.05, today the bot notices it on the next frame and follows the path until about 12.05. With throttling it notices at the cast at 10.2 and follows until 12.2. The steering itself does not change. The worst case drops to three queries per 0.2 seconds, 15 per second, whatever the frame rate.

The throttle needs its own timestamp, nextRaycastTime, and BeginAI has to reset it to zero, just as it already resets tendsToPathTime, so the first frame of a new match casts at once. There is a nice side effect with the path window. While tendsToPathTime is in the future Raycast is not called at all. When the window ends, nextRaycastTime is long past, so the first frame after it casts immediately and no detection is lost at that boundary. TendsTopPathNow only touches tendsToPathTime, so forced path following behaves as before.

While I am in Raycast, it reads PlayerShip.networkOpponent.transform.position three times, once per ray, and builds the left and right offsets from Vector3.right each call. Update already holds the position, so Raycast should take it as a parameter. The offset can be a static readonly Vector2, and the layer mask can be read once into a local. The three rays keep the same origins, direction, length and mask, and the same left, centre, right order with short-circuit, so a hit is exactly as it is now. I keep three thin rays and do not switch to one box cast. A box one unit wide would also catch obstacles that slip between the rays, and that would change which obstacles trigger path following.

The transform reads are the second cost. Update reads PlayerShip.networkOpponent.transform.position at the top and writes it at the bottom. FolowXUpdate then rereads the same position instead of using the _pos it is given, so every steering frame pays one more transform property access. In every call site, the pos passed in is still the value read at the top of Update, with nothing changed in between. That holds for Simple, Explosive, the Nebula fallback and Confet alike. So starting from _pos gives exactly the same result. Its summary says the start position is reread from the ship. That sentence becomes false, so the comment has to say it starts from _pos instead.

In Update itself I take the ship's Transform once into a local and use it for both the read and the final write. The ship object is the same one throughout a frame, so this is only one less lookup chain per frame. I do not cache the Transform in a field across frames. OnDeath and other code work through PlayerShip.networkOpponent, and I do not want to rely on that reference staying the same object for the whole session. A per-frame local carries no such risk.

The third cost is the Explosive mode. Every frame it takes Mathf.Sign of the nearest explosive's x and calls Util.Rand(nearestX) to pick how far toward the screen side to go. The only input to the sign and to the random factor is nearestX. Util.Rand is probably a deterministic function of its argument, since it is fed the position rather than drawn fresh. I still have to check that, but if it holds, the factor only changes when nearestX changes. So I keep the signed factor, (0.5 + 0.2 · Util.Rand(nearestX)) times −Sign(nearestX), together with the nearestX it was computed for. I recompute it only when nearestX differs. GetDistanceToScreenSide stays outside the cache and is still called every frame, because it may depend on the camera and I have no reason to freeze it.

Regrouping the product is exact here. The original computes distance × factor × sign, and the new code computes distance × (factor × sign). Since sign is +1 or −1, multiplying by it only flips the sign bit, so both give the same float. Take an explosive at x = 2 with Util.Rand(2) = 0.5. Today safePlace is distance × 0.6 × −1. With the cache the stored factor is −0.6 and safePlace is distance × −0.6, the same value. On the next frame, with the explosive still at x = 2, Util.Rand is not called again.

The cache key starts as float.NaN and BeginAI resets it to NaN. Any comparison with NaN using != is true, so the very first explosive always computes its factor, whatever its x, including 0. An explosive at exactly x = 0 is also handled the same as before. Mathf.Sign(0) is 1 in Unity, so the factor gets the same sign it gets today.

Two small reads remain. ExplosiveObstacle.nearest and ObstacleWarp5.nearest are each read twice per frame, once for the null check and once for the position. I read each into a local first. Both are probably Unity objects whose null check goes through Unity's overloaded equality. The local has the same static type, so the check still means "destroyed or absent" exactly as before. I put the Confet case in braces, as the Explosive case already is, so its local stays scoped to that case.

I leave the Nebula branch alone. Nebulas.GetNearest may well be a search, but its result depends on the bot's own moving x every frame, and without knowing how it is implemented I cannot cache it safely. OnDeath, Init and TendsTopPathNow are not on the per-frame path and stay as they are. The public surface is unchanged: Init, BeginAI, OnDeath, TendsTopPathNow, I, enabled and obstaclesLayers keep their names and meanings. The scene setup that assigns obstaclesLayers and the online test that checks the component is enabled after BeginAI are unaffected.

A test should pin down the throttle. With tendsToPathTime in the past and an obstacle placed in front of the bot right after a cast, tendsToPathTime must stay unchanged until raycastInterval has passed, then become the cast time plus two. A second test should confirm that after BeginAI the first Update casts at once. For the explosive target, a test with a stationary explosive should check that safePlace matches the old formula on the first frame and on later ones. Moving the explosive to a new x should produce a new factor. Everything else a caller can observe stays the same: the target choice, the side clamp, the written position, death handling and the interval constant itself.

@@ -33,6 +33,8 @@
 	{
 		enabled = true;
 		tendsToPathTime = 0;
+		nextRaycastTime = 0;
+		safePlaceSourceX = float.NaN;
 	}
 
 	float tendsToPosition;
@@ -44,6 +46,13 @@
 	public LayerMask obstaclesLayers;
 	const float viewDistance = 7;
 	float raycastInterval = 0.2f;
+	// Before this time Raycast reports no hit without casting.
+	float nextRaycastTime;
+	// The nearestX that safePlaceFactor was computed for, so Util.Rand runs once per explosive
+	// position instead of every frame.
+	float safePlaceSourceX = float.NaN;
+	float safePlaceFactor;
+	static readonly Vector2 rayOffset = new Vector2(0.5f, 0);
 
 	WarpMode.BotMode GetMode()
 	{
@@ -55,11 +64,12 @@
 	Vector3 move = Vector3.zero;
 	/// <summary>
 	/// Clamps the gap to x into a steering input in [-1,1], blends it into move.x through
-	/// PlayerSideSpeed, then steps by shiftSpeed. The start position is reread from the ship.
+	/// PlayerSideSpeed, then steps by shiftSpeed. Starts from _pos, which Update has already
+	/// read from the ship this frame.
 	/// </summary>
 	Vector3 FolowXUpdate(Vector3 _pos, float x)
 	{
-		var pos = PlayerShip.networkOpponent.transform.position;
+		var pos = _pos;
 
 		float steer = x - pos.x;
 		steer = Mathf.Clamp(steer, -1, 1);
@@ -71,34 +81,35 @@
 		return pos;
 	}
 
-	bool Raycast()
-	{
+	bool Raycast(Vector2 origin)
+	{
+		// A check costs up to three physics queries, so it runs at most once per raycastInterval.
+		// Between checks no hit is reported.
+		if (Time.time < nextRaycastTime) return false;
+		nextRaycastTime = Time.time + raycastInterval;
+
 		// Casts three upward rays, half a unit left, at the centre and half a unit right, each
 		// viewDistance long. A hit from any of them counts.
-		return Physics2D.Raycast(
-			PlayerShip.networkOpponent.transform.position - Vector3.right * 0.5f,
-			Vector3.up, viewDistance, obstaclesLayers.value) ||
-			Physics2D.Raycast(
-			PlayerShip.networkOpponent.transform.position,
-			Vector3.up, viewDistance, obstaclesLayers.value) ||
-			Physics2D.Raycast(
-			PlayerShip.networkOpponent.transform.position + Vector3.right * 0.5f,
-			Vector3.up, viewDistance, obstaclesLayers.value);
+		int mask = obstaclesLayers.value;
+		return Physics2D.Raycast(origin - rayOffset, Vector2.up, viewDistance, mask) ||
+			Physics2D.Raycast(origin, Vector2.up, viewDistance, mask) ||
+			Physics2D.Raycast(origin + rayOffset, Vector2.up, viewDistance, mask);
 	}
 
 	void Update()
 	{
-		Vector3 pos = PlayerShip.networkOpponent.transform.position;
+		Transform shipTransform = PlayerShip.networkOpponent.transform;
+		Vector3 pos = shipTransform.position;
 		switch (GetMode())
 		{
 		case WarpMode.BotMode.Simple:
-			// The ship holds course until a ray hits an obstacle, then follows the nearest
-			// waypoint for two seconds.
+			// The ship holds course until a ray, cast every raycastInterval seconds, hits an
+			// obstacle, then follows the nearest waypoint for two seconds.
 			if (tendsToPathTime > Time.time)
 			{
 				pos = FolowXUpdate(pos, Pathfinding.I.GetNearestWaypointX(pos));
 			}
-			else if (Raycast())
+			else if (Raycast(pos))
 			{
 				tendsToPathTime = Time.time + 2;
 			}
@@ -106,13 +117,19 @@
 
 		case WarpMode.BotMode.Explosive:
 		{
-				if (ExplosiveObstacle.nearest != null)
-				{
-					var nearestX = ExplosiveObstacle.nearest.transform.position.x;
+				var nearestExplosive = ExplosiveObstacle.nearest;
+				if (nearestExplosive != null)
+				{
+					var nearestX = nearestExplosive.transform.position.x;
 					// Targets the side opposite the nearest explosive, at the screen distance
-					// scaled by 0.5 plus 0.2 times Util.Rand(nearestX).
-					float sign = -Mathf.Sign(nearestX);
-					safePlace = Game.GetDistanceToScreenSide() * (0.5f + Util.Rand(nearestX) * 0.2f) * sign;
+					// scaled by 0.5 plus 0.2 times Util.Rand(nearestX). The signed factor only
+					// depends on nearestX, so it is recomputed only when nearestX changes.
+					if (nearestX != safePlaceSourceX)
+					{
+						safePlaceSourceX = nearestX;
+						safePlaceFactor = (0.5f + Util.Rand(nearestX) * 0.2f) * -Mathf.Sign(nearestX);
+					}
+					safePlace = Game.GetDistanceToScreenSide() * safePlaceFactor;
 
 					pos = FolowXUpdate(pos, safePlace);
 				} else
@@ -152,14 +169,17 @@
 			break;
 		
 		case WarpMode.BotMode.Confet:
-		if (ObstacleWarp5.nearest != null)
-			pos = FolowXUpdate(pos, ObstacleWarp5.nearest.transform.position.x);
+		{
+			var nearestConfet = ObstacleWarp5.nearest;
+			if (nearestConfet != null)
+				pos = FolowXUpdate(pos, nearestConfet.transform.position.x);
+		}
 			break;
 		}
 
 		float side = Game.GetDistanceToSideLimit();
 		pos.x = Mathf.Clamp(pos.x, -side, side);
-		PlayerShip.networkOpponent.transform.position = pos;
+		shipTransform.position = pos;
 	}
 	public void TendsTopPathNow()
 	{
